The message box button places its caption and image at fixed client coordinates only. Every caller has to work out a text point such as (30, 4) by hand, and the caption drifts off centre as soon as the button size, font, language or DPI changes. The image also disappears unless an explicit size is given.

The button should optionally lay out the caption and the image by a ContentAlignment inside the client area less the control's Padding, so that they follow the button's size. Switching this on must be a per-button choice through ForTextAutoAlign, ForTextAlign, ButtonImageAutoAlign and ButtonImageAlign. Existing buttons that rely on fixed positions must look exactly as they do today.

Today OnPaint ends with two fixed placements. The image, when the current state has one, is drawn into a rectangle built from ButtonImagePosition and ButtonImageSize. The caption goes through the Point overload of TextRenderer.DrawText at ForTextPosition. Neither value depends on Width, Height or Font, and the file's own comments say so: nothing centres the text, so the caller must choose a point that suits the size and font. In the program the Cancel/No button gets ForTextPosition (30, 4), a number that only holds for one caption length, one font and one 80 by 25 size. Localised captions from the language resources have different widths, so a hand-picked point cannot be right for all of them.

The image has a second weakness. The default ButtonImageSize is 0 by 0, and the manual rectangle then has no area. Assigning an image without also assigning a size therefore draws nothing, even though the image knows its own size.

I want the layout to be something a button can opt into. Every existing button must keep the pixels it has now. So I keep ForTextPosition, ButtonImagePosition and ButtonImageSize with their current meaning and add a boolean per element that turns on aligned layout, defaulting to false. I also add a ContentAlignment per element, defaulting to MiddleCenter because that is what a button caption almost always wants. The names follow the existing prefixes: ForTextAutoAlign and ForTextAlign next to ForTextPosition, and ButtonImageAutoAlign and ButtonImageAlign next to ButtonImagePosition. Each setter stores the value and invalidates, as every other setter in the class does, so OnPaint remains the single place where the look is decided.

I considered a single enum with a Manual member instead of a bool plus ContentAlignment. ContentAlignment is the type the designer and the rest of Windows Forms already use for this job, and it has no "none" member. A separate bool keeps the standard type and makes the default obvious. I also considered computing a centred ForTextPosition inside a setter. That would go stale on every resize or font change, while doing the layout at paint time always uses the current size.

The area to align into is the client rectangle less Padding. UserControl already exposes Padding, so a caller who wants the caption to keep clear of a rounded corner or an icon can use the standard property and I add nothing new. The width and height are clamped at zero, so a padding larger than the control gives an empty area rather than a negative size.

For the caption, I use the Rectangle overload of TextRenderer.DrawText with TextFormatFlags built from the alignment: Left, Right or HorizontalCenter, and Top, Bottom or VerticalCenter. I add SingleLine and EndEllipsis, because a button caption that is too long should be cut with an ellipsis rather than wrap out of the face. This applies only in aligned mode. The manual branch keeps the Point call unchanged, so prefix handling and clipping stay exactly as they are for current buttons. The colour still comes from the state branch above, so the disabled caption is still grey.

For the image, one helper returns its bounds. In manual mode it returns the same rectangle as today. In aligned mode it takes ButtonImageSize when both sides are positive and otherwise the image's own Size. Then it places that size at the left, right or centre of the content area, and at the top, bottom or middle. Centring uses integer division, so an odd leftover pixel goes to the far side. An image larger than the area is centred with the overflow split between both sides, any odd pixel going to the far side, and then clipped by the control, which is the least surprising result.

To turn a ContentAlignment into sides, I group its nine flag values into four constants: left column, right column, top row and bottom row. A masked test against each constant then decides the side. Both the text flags and the image bounds use the same tests, so the two elements can never disagree about what "MiddleRight" means.

Some worked values on the default 80 by 25 button with zero padding. A 16 by 16 image with the default 0 by 0 size draws nothing today, because the rectangle at (0, 0) has no area. In aligned mode with MiddleCenter it lands at x = (80 − 16) / 2 = 32 and y = (25 − 16) / 2 = 4, at its natural 16 by 16. With ButtonImageSize 25 by 25 and MiddleRight, the rectangle is (55, 0, 25, 25). With Padding 8 on every side the content area becomes (8, 8, 64, 9), and a MiddleCenter caption is centred vertically in that 9-pixel band and horizontally across the 64 pixels.

Repainting has to follow everything the layout reads. The constructor already sets ResizeRedraw, so a resize repaints, and I note in that comment that aligned content relies on it. A font change already invalidates the control. For Padding I override OnPaddingChanged to call the base and then Invalidate. Whether the base already repaints here depends on the style flags and still has to be checked, so an explicit invalidate keeps the rule "every input to OnPaint invalidates" true in this file.

Several comments become false and need updating. The file header says caption and image are never derived from the button's size. The m_textPosition comment says nothing centres the text. The image-position comment says a 0 by 0 size leaves no area, which is now only true in manual mode. The class summary and the OnPaint comment on the caption also need to describe both modes. I update each of these so they state when the fixed point applies.

Nothing else changes for callers. No existing property changes type, default or behaviour, and every setting the message box applies today still compiles. Because both new switches default to false, the Cancel/No button keeps its caption at (30, 4) and its 25 by 25 image rectangle at (0, 0) until someone opts in. The Designer attributes use DefaultValue false and MiddleCenter, so forms that never touch the new properties serialise nothing extra.

A test should pin down four things. With the switches off, the image bounds equal the position and size rectangle exactly, including the empty 0 by 0 case. With ButtonImageAutoAlign on and an empty size, the natural image size is used at the computed centre, for example (32, 4, 16, 16) for a 16 by 16 image. Each of the nine alignments should map to the expected TextFormatFlags, and each of the nine should place the image in the expected corner or edge. Finally, a padding wider than the control should give a zero-width content area and no exception.

@@ -3,8 +3,9 @@
  * The mouse handlers only set or clear m_bMouseMove and m_bMouseDown and then invalidate. Every
  * property setter also invalidates, so OnPaint is the single place where the look is chosen. It
  * picks the border, face and caption colours and the image, fills a plain or rounded rectangle,
- * optionally outlines it, then draws the image and the caption. Caption and image are placed at
- * fixed client coordinates taken from their properties, never derived from the button's size.
+ * optionally outlines it, then draws the image and the caption. By default caption and image are
+ * placed at fixed client coordinates taken from their properties. Each can instead be aligned
+ * inside the client area less Padding, so that it follows the button's size, font and padding.
  */
 namespace updateSoldemex
 {
@@ -20,8 +21,9 @@
 
     /// <summary>
     /// Self-drawn button of the message box. The face, border, image and caption each have a
-    /// colour for the normal, hovered and pressed states, and are grey while disabled. Click is
-    /// the control's own.
+    /// colour for the normal, hovered and pressed states, and are grey while disabled. Caption
+    /// and image are either placed at fixed points or aligned inside the client area less
+    /// Padding. Click is the control's own.
     /// </summary>
     public class DorderixButton : UserControl
     {
@@ -38,14 +40,29 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// ContentAlignment values grouped by side, used to turn an alignment into a position.
+        /// </summary>
+        private const ContentAlignment AnyLeft = ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+        private const ContentAlignment AnyRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+        private const ContentAlignment AnyTop = ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+        private const ContentAlignment AnyBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
+        /// <summary>
         /// Empty by default, so a new button shows no caption until ForText is set.
         /// </summary>
         private string m_text = "";
         /// <summary>
-        /// Top-left corner of the caption in client coordinates. Nothing centres the text, so the
-        /// caller must pick a point that suits the button's size and font.
+        /// Top-left corner of the caption in client coordinates, used while m_bTextAutoAlign is
+        /// false. The caller must then pick a point that suits the button's size and font.
         /// </summary>
         private Point m_textPosition = new Point(0, 0);
+        /// <summary>
+        /// When true, the caption is laid out inside the client area less Padding according to
+        /// m_textAlign, and m_textPosition is ignored. Off by default so that existing positions
+        /// keep working.
+        /// </summary>
+        private bool m_bTextAutoAlign = false;
+        private ContentAlignment m_textAlign = ContentAlignment.MiddleCenter;
         /// <summary>
         /// Caption colours for the normal, hovered and pressed states. All three default to white,
         /// which stands out on the blue face defaults below.
@@ -81,18 +98,26 @@
         private Image m_mouseOverImage = null;
         private Image m_mouseDownImage = null;
         /// <summary>
-        /// The image is scaled into the rectangle formed by this position and m_imageSize. With the
-        /// default size of 0 by 0, that rectangle has no area.
+        /// While m_bImageAutoAlign is false, the image is scaled into the rectangle formed by this
+        /// position and m_imageSize. With the default size of 0 by 0, that rectangle has no area.
         /// </summary>
         private Point m_imagePosition = new Point(0, 0);
         private Size m_imageSize = new Size(0, 0);
+        /// <summary>
+        /// When true, the image is aligned inside the client area less Padding according to
+        /// m_imageAlign and m_imagePosition is ignored. An empty m_imageSize then falls back to
+        /// the image's own size.
+        /// </summary>
+        private bool m_bImageAutoAlign = false;
+        private ContentAlignment m_imageAlign = ContentAlignment.MiddleCenter;
 
         /// <summary>
         /// 构造函数
         /// </summary>
         public DorderixButton()
         {
-            // The control paints itself fully in Paint, with double buffering.
+            // The control paints itself fully in Paint, with double buffering. ResizeRedraw
+            // repaints after every resize, which aligned caption and image rely on.
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             // Hooks OnPaint and the mouse handlers and sets the 80 by 25 default size. Without it
             // the face is never drawn and the mouse flags never change.
@@ -143,6 +168,48 @@
         }
 
         /// <summary>
+        /// 获得或设置是否自动对齐文字
+        /// </summary>
+        [Category("文字")]
+        [Description("为 true 时文字按 ForTextAlign 在去掉 Padding 的客户区内对齐，忽略 ForTextPosition")]
+        [DefaultValue(false)]
+        public bool ForTextAutoAlign
+        {
+            get
+            {
+                return this.m_bTextAutoAlign;
+            }
+
+            set
+            {
+                this.m_bTextAutoAlign = value;
+
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 获得或设置文字自动对齐时的对齐方式
+        /// </summary>
+        [Category("文字")]
+        [Description("获得或设置文字自动对齐时的对齐方式")]
+        [DefaultValue(ContentAlignment.MiddleCenter)]
+        public ContentAlignment ForTextAlign
+        {
+            get
+            {
+                return this.m_textAlign;
+            }
+
+            set
+            {
+                this.m_textAlign = value;
+
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// 获得或设置文字的颜色
         /// </summary>
         [Category("文字颜色")]
@@ -483,6 +550,48 @@
             set
             {
                 this.m_imageSize = value;
+
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 获得或设置是否自动对齐图片
+        /// </summary>
+        [Category("按钮图片")]
+        [Description("为 true 时图片按 ButtonImageAlign 在去掉 Padding 的客户区内对齐，忽略 ButtonImagePosition")]
+        [DefaultValue(false)]
+        public bool ButtonImageAutoAlign
+        {
+            get
+            {
+                return this.m_bImageAutoAlign;
+            }
+
+            set
+            {
+                this.m_bImageAutoAlign = value;
+
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 获得或设置图片自动对齐时的对齐方式
+        /// </summary>
+        [Category("按钮图片")]
+        [Description("获得或设置图片自动对齐时的对齐方式")]
+        [DefaultValue(ContentAlignment.MiddleCenter)]
+        public ContentAlignment ButtonImageAlign
+        {
+            get
+            {
+                return this.m_imageAlign;
+            }
+
+            set
+            {
+                this.m_imageAlign = value;
 
                 this.Invalidate();
             }
@@ -576,12 +685,128 @@
             // The image goes over the face and under the caption, which is drawn last.
             if (image != null)
             {
-                e.Graphics.DrawImage(image, new Rectangle(this.ButtonImagePosition, this.ButtonImageSize));
-            }
-
-            // The caption uses the control's Font and starts at ForTextPosition. Its colour
-            // follows the state chosen above, grey while disabled.
-            TextRenderer.DrawText(e.Graphics, this.ForText, this.Font, this.ForTextPosition, textColor);
+                e.Graphics.DrawImage(image, this.GetImageBounds(image));
+            }
+
+            // The caption uses the control's Font and its colour follows the state chosen above,
+            // grey while disabled. It starts at ForTextPosition unless ForTextAutoAlign is set, in
+            // which case it is aligned inside the content area on a single line.
+            if (this.ForTextAutoAlign)
+            {
+                TextRenderer.DrawText(e.Graphics, this.ForText, this.Font, this.GetContentRectangle(), textColor, GetTextFormatFlags(this.ForTextAlign));
+            }
+            else
+            {
+                TextRenderer.DrawText(e.Graphics, this.ForText, this.Font, this.ForTextPosition, textColor);
+            }
+        }
+
+        /// <summary>
+        /// 获得对齐内容的区域
+        /// </summary>
+        /// <returns>客户区去掉 Padding 后的矩形</returns>
+        private Rectangle GetContentRectangle()
+        {
+            // Padding is taken off each side. A padding larger than the control leaves an empty
+            // area rather than a negative size.
+            Rectangle client = this.ClientRectangle;
+            return new Rectangle(
+                client.Left + this.Padding.Left,
+                client.Top + this.Padding.Top,
+                Math.Max(0, client.Width - this.Padding.Horizontal),
+                Math.Max(0, client.Height - this.Padding.Vertical));
+        }
+
+        /// <summary>
+        /// 获得图片的绘制区域
+        /// </summary>
+        /// <param name="image">要绘制的图片</param>
+        /// <returns>图片的绘制矩形</returns>
+        private Rectangle GetImageBounds(Image image)
+        {
+            if (this.ButtonImageAutoAlign == false)
+            {
+                return new Rectangle(this.ButtonImagePosition, this.ButtonImageSize);
+            }
+
+            // With no usable size set, the image keeps its own size instead of vanishing.
+            Size size = this.ButtonImageSize;
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                size = image.Size;
+            }
+
+            Rectangle content = this.GetContentRectangle();
+            ContentAlignment align = this.ButtonImageAlign;
+
+            int x;
+            if ((align & AnyLeft) != 0)
+            {
+                x = content.Left;
+            }
+            else if ((align & AnyRight) != 0)
+            {
+                x = content.Right - size.Width;
+            }
+            else
+            {
+                x = content.Left + (content.Width - size.Width) / 2;
+            }
+
+            int y;
+            if ((align & AnyTop) != 0)
+            {
+                y = content.Top;
+            }
+            else if ((align & AnyBottom) != 0)
+            {
+                y = content.Bottom - size.Height;
+            }
+            else
+            {
+                y = content.Top + (content.Height - size.Height) / 2;
+            }
+
+            return new Rectangle(new Point(x, y), size);
+        }
+
+        /// <summary>
+        /// 将对齐方式转换为文字绘制标志
+        /// </summary>
+        /// <param name="align">对齐方式</param>
+        /// <returns>文字绘制标志</returns>
+        private static TextFormatFlags GetTextFormatFlags(ContentAlignment align)
+        {
+            // A caption too long for the area is cut with an ellipsis instead of wrapping.
+            TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis;
+
+            if ((align & AnyLeft) != 0)
+            {
+                flags |= TextFormatFlags.Left;
+            }
+            else if ((align & AnyRight) != 0)
+            {
+                flags |= TextFormatFlags.Right;
+            }
+            else
+            {
+                flags |= TextFormatFlags.HorizontalCenter;
+            }
+
+            if ((align & AnyTop) != 0)
+            {
+                flags |= TextFormatFlags.Top;
+            }
+            else if ((align & AnyBottom) != 0)
+            {
+                flags |= TextFormatFlags.Bottom;
+            }
+            else
+            {
+                flags |= TextFormatFlags.VerticalCenter;
+            }
+
+            return flags;
         }
 
         /// <summary>
@@ -642,6 +867,19 @@
             // Both flags are cleared, so the next paint shows the normal state.
             this.m_bMouseDown = false;
             this.m_bMouseMove = false;
+
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// 内边距改变时重绘
+        /// </summary>
+        /// <param name="e">参数</param>
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            // Aligned caption and image are laid out inside Padding, so a new padding needs a
+            // repaint just like a property change.
+            base.OnPaddingChanged(e);
 
             this.Invalidate();
         }
